The general help text for period expressions says that "+2p" adds two full periods, and it lists p among the letters that may follow a number. The parser, though, knows only d, w, m, q and y, so anyone who follows the help gets a syntax error.

Make p work in relative parts. After a named period, as in "m3+1p", it should mean that period's unit. Code that already knows the unit of the range should be able to supply its letter, both when parsing and when validating, so that a plain "+2p" works too. Where no unit is known, p should still be refused, with a message saying why, and the help should mention that condition.

The help text and the parser disagree. The fallback string in GetErrorMessageForleadInString opens with "+2p means to add two full periods (weeks or months)" and ends by offering p next to the other letters. The description at the top of the source allows a relative part only the unit letters d, w, m, q or y. A user who reads the help and types what it suggests is turned away, so either the promise goes or the feature arrives. The feature is small and useful, so I prefer to add it.

In the relative branch, the character after the digits goes straight to GetModifierType, and the result is stored in a Modifier with the signed quantity. That works for a letter that names a fixed unit. The letter p does not: its meaning depends on which period is being shifted. The missing piece is therefore context, and one more fixed letter in the lookup would not supply it.

That context can come from two places. One is the expression itself: in "m3+1p" the absolute part has just said that the period is a month. The other is the caller, who may be shifting a range it knows to be a week or a month while the user types only "+2p". I want both, because the help's own example has no absolute part and would stay useless with the first source alone.

I resolve p while parsing and store the concrete unit. GetModifiers takes a nullable periodType, which starts as whatever the caller gave and is overwritten when an absolute part is accepted. A p then becomes an ordinary relative Modifier with that type. The alternative is a separate period kind that is worked out when the range is adjusted, but then an expression could pass validation and fail later, when it is applied. The constructor forces the iterator with ToArray precisely so that syntax errors surface during construction, and resolving early keeps that promise.

Take "m3+1p". At present the m3 part is accepted, then the parser reads a quantity of 1 and the terminator p, and passes p to GetModifierType, which has no unit for it, so construction fails. With the new lines, accepting m3 sets periodType to Month, and the p part yields a Modifier of Month, 1, Relative, exactly what "m3+1m" yields. Now take "+2p" with the caller's letter w: periodType starts as IsoWeek, so the result is IsoWeek with a quantity of 2, the same as "+2w".

The same "+2p" without a caller's letter has nothing to refer to. Guessing days or months would silently move a range by the wrong amount, so it remains a MessageException, now with the text "Syntax error - p needs a time period before it, as in m3+1p". The order of parts matters as well: in "+1pm3" the p comes before the month, so it uses the caller's unit or is refused. An absolute part takes over from the caller's unit only from that point on, which fits reading the parts from left to right.

For the caller's side I add an overload of the constructor and one of GetErrorMessageForleadInString, each with a nullable periodUnit. The unit is a letter rather than an eShortDateRangeType, so callers use the same vocabulary as the expressions and the letter goes through the same GetModifierType lookup. The constructor converts it before it parses anything, so a wrong letter is caught even when the expression is null or empty. It also means p cannot be given as its own unit.

The existing one-argument forms stay and delegate with null, so code that constructs or validates with only an expression needs no change. I prefer overloads to an optional parameter because the current signatures then still exist for code that is already compiled against them. An expression without p goes through the same GetModifierType call as before and gives the same modifiers. Since the stored modifier holds the resolved unit, any text rendered from it probably shows M or W rather than p, which I find acceptable for a normalized form.

The help string needs a short addition: p works only when the period is known, with m3+1p as the example. Its letter list also leaves out q. That is a separate omission, and I leave it alone here. The description at the top has to explain p too, because its list of unit letters would otherwise be incomplete.

Tests should pin that "m3+1p" and "m3+1m" adjust a range identically, that "q2-1p" moves back one quarter, and that "+2p" with w equals "+2w". They should also check that "m3+1p" with w still shifts by a month, that "+2p" and "+1pm3" without a unit give the new message, and that the validating overload returns null for "+2p" when it is given m.

@@ -2,7 +2,9 @@
  * Parses a compact period expression into an ordered list of modifiers and applies them to a date
  * range. A relative part is a sign, a number from 1 to 999 and a unit letter (d, w, m, q or y),
  * and it shifts the range. An absolute part is a unit letter followed by a number, and it replaces
- * the range with that period as computed from the basis date. Parsing happens eagerly in the
+ * the range with that period as computed from the basis date. A relative part may also use the
+ * letter p, which stands for the unit of the absolute part before it or, when there is none, for
+ * the unit that the caller supplied. Parsing happens eagerly in the
  * constructor, so bad syntax throws a MessageException there, and GetErrorMessageForleadInString
  * relies on that to validate text.
  */
@@ -27,7 +29,11 @@
 		/// </summary>
 		readonly Modifier[] _modifiers;
 
-		static System.Collections.Generic.IEnumerable<Modifier> GetModifiers(string expression) {
+		/// <summary>
+		/// periodType is the unit that "p" stands for, or null when it is not known. An absolute
+		/// part replaces it for the parts that follow.
+		/// </summary>
+		static System.Collections.Generic.IEnumerable<Modifier> GetModifiers(string expression, eShortDateRangeType? periodType) {
 			if (expression != null) {
 				// All whitespace is removed first, so "+3 d" parses like "+3d", and error messages
 				// quote the stripped text.
@@ -64,7 +70,17 @@
 						if (sign == '-') {
 							qty = -qty;
 						}
-						eShortDateRangeType modifierType = GetModifierType(terminator);
+						eShortDateRangeType modifierType;
+						if (terminator == 'p') {
+							// p has no unit of its own, so it is resolved here to the unit of the
+							// period being shifted: "m3+1p" yields the same modifiers as "m3+1m".
+							if (!periodType.HasValue) {
+								throw new MessageException("Syntax error - p needs a time period before it, as in m3+1p");
+							}
+							modifierType = periodType.Value;
+						} else {
+							modifierType = GetModifierType(terminator);
+						}
 						yield return new Modifier(modifierType, qty, eModifierRelativity.Relative);
 						// Skips past the digits and the unit letter. Example: "-2w" yields IsoWeek
 						// with a qty of -2.
@@ -107,6 +123,8 @@
 							throw new MessageException("Cannot have two or more time periods");
 						}
 						sawAbsoluteModifier = true;
+						// From here on "p" means this period, whatever unit the caller supplied.
+						periodType = modifierType;
 						yield return new Modifier(modifierType, qty, eModifierRelativity.Absolute);
 						// There is no terminator to skip, so the cursor stops right after the
 						// digits and the next character starts a new part, as in "m3+1d".
@@ -135,10 +153,23 @@
 			}
 		}
 
-		public PeriodModifier(string expression) {
+		public PeriodModifier(string expression) : this(expression, null) {
+		}
+		/// <summary>
+		/// periodUnit is the unit letter (d, w, m, q or y) of the range that will be modified. It
+		/// gives "p" a meaning when no absolute part comes before it, so "+2p" with 'w' is the same
+		/// as "+2w". With null, such a "p" is a syntax error.
+		/// </summary>
+		public PeriodModifier(string expression, char? periodUnit) {
+			// The letter is converted first, so a wrong one is reported even for an empty
+			// expression.
+			eShortDateRangeType? periodType = null;
+			if (periodUnit.HasValue) {
+				periodType = GetModifierType(periodUnit.Value);
+			}
 			// ToArray forces the lazy iterator, so every syntax error surfaces during construction
 			// rather than on first use.
-			_modifiers = GetModifiers(expression).ToArray();
+			_modifiers = GetModifiers(expression, periodType).ToArray();
 		}
 		public bool IsZero { get { return _modifiers == null || _modifiers.Length == 0; } }
 		public override string ToString() {
@@ -169,8 +200,15 @@
 			return dateRange;
 		}
 		public static string GetErrorMessageForleadInString(string expression) {
+			return GetErrorMessageForleadInString(expression, null);
+		}
+		/// <summary>
+		/// Validates an expression that will be parsed with the same periodUnit, the unit letter
+		/// that "p" stands for when no absolute part comes before it.
+		/// </summary>
+		public static string GetErrorMessageForleadInString(string expression, char? periodUnit) {
 			try {
-				new PeriodModifier(expression);
+				new PeriodModifier(expression, periodUnit);
 				return null;
 			} catch (MessageException ex) {
 				// A MessageException carries the specific parse message. Any other exception, such
@@ -178,7 +216,7 @@
 				// below.
 				return ex.Message;
 			} catch {
-				return "+2p means to add two full periods (weeks or months); -2y means to subtract two years - +/- number followed by one of dwmyp for days/weeks/month/year/period";
+				return "+2p means to add two full periods (weeks or months); -2y means to subtract two years - +/- number followed by one of dwmyp for days/weeks/month/year/period - p works only when the period is known, as in m3+1p";
 			}
 		}
 
